The save store has typed getters and setters for strings, floats and ints, but nothing for on/off flags, which the game clearly uses. The snow setting, for instance, is read back as a string and compared to the exact text "true". Every caller has to pick the spelling itself, and a value written with a bool's own ToString ("True") silently fails that comparison. Wanted: a way to store and read a flag as a bool that stays compatible with flags already saved as "true"/"false" text or as 0/1 ints, without changing the saved format.

Today the public surface is three parallel stores. GetString, GetFloat and GetInt each take a key and a fallback. SetString, SetFloat and SetInt write into the matching MyDictionary in memory, and Save serializes the whole SaveData under the single PlayerPrefs key "save". There is no bool anywhere. The settings code reads the snow toggle with GetString("SnowEnabled") == "true", so that flag is kept as lowercase text in the strings store. Other flags in the game are probably kept as 0 or 1 in the ints store.

The gap is a convention problem, not a missing capability. Any caller can store a flag as a string, but whoever writes it must produce exactly the text the reader expects. The obvious way to turn a bool into a string in C#, value.ToString(), yields "True" and "False". If a writer did SetString("SnowEnabled", enabled.ToString()), the existing reader would compare "True" to "true" and always get false. Nothing in the store prevents or catches that mismatch, so the spelling is a trap waiting for the next person who adds a toggle.

The one approach I rule out is a fourth store, a MyDictionary<string, bool> field on SaveData. SaveData goes through BinaryFormatter, and the binder only lets the listed types through. A new field would need a new generic type in that list. It would also change the serialized shape, so existing saves would probably fail to load or need optional-field handling. The persisted format is something players' devices already hold, so it must not move.

So flags live in the strings store. SetBool writes "true" or "false" in lowercase through the existing SetString. I choose lowercase on purpose, because it is exactly the text the snow setting already compares against. A flag written through SetBool can still be read by that old comparison, and GetString on the same key keeps working. I keep the two spellings in private constants next to _saveData so writer and reader cannot drift apart. Private keeps them off the public surface callers depend on.

GetBool reads with bool.TryParse rather than an equality check. TryParse ignores case and surrounding whitespace, so "true", "True" and " TRUE " all read as true. That means a flag someone already wrote with ToString is read correctly too. Text that is not a boolean gives the caller's fallback instead of throwing. So does a null stored through SetString(key, null), because TryParse on null returns false. That matches how the other getters treat a missing key, by returning the second argument.

I also want GetBool to cope with flags kept in the ints store. HasKey already treats a key as present whatever its store. A flag read through GetBool should likewise be found where it probably already lives. The order is: strings first, then ints, then the fallback. In the ints store, any value other than 0 counts as true. If the key is in the strings store but its text is not a boolean, GetBool returns the fallback and does not go on to look in the ints store. Text that fails to parse is treated as a bad flag, and I don't let an unrelated int shadow it.

Two examples. Suppose the strings store holds "SnowEnabled" = "true". Today, GetString("SnowEnabled") == "true" is true. With the new code, GetBool("SnowEnabled") is also true and the old comparison is unchanged. Now suppose a caller writes SetString("SnowEnabled", false.ToString()). The stored text is "False" and GetBool returns false. If the caller later writes true.ToString(), the stored "True" reads as true through GetBool but as false through the old comparison. SetBool(…, true) avoids that case by storing "true".

For an int-backed flag, the ints store holding "Perk3Unlocked" = 1 gives GetBool("Perk3Unlocked") true. A 0 gives false. A key in no store gives whatever the caller passed, false by default.

SetBool only writes to the strings store. It does not remove a same-named key from the ints store. Doing so would change what GetInt returns for that key, and some other caller may still rely on it. Since GetBool checks strings first, a SetBool wins for GetBool reads once made. Like the other setters, SetBool changes memory only and needs Save to persist. Because it delegates to SetString, overwriting an existing flag goes through ChangeValue and a new one goes through Add, exactly as SetString does now.

Some comments need updating, because they enumerate what lives where. The DeleteAll summary says it clears strings, floats and ints. That stays true, but it should say flags go with the strings. The DeleteKey summary should say a flag is removed along with its string entry. The HasKey summary lists SetString and SetInt as making the key present, and SetBool belongs in that list. Nothing else in the file changes. Load, the binder, the byte conversion and the three existing stores behave exactly as before.

A test should round-trip SetBool then GetBool for both values. It should assert that GetString returns lowercase "true"/"false" afterwards. It should check that "True", "FALSE" and " true " in the strings store parse as expected. It should check that junk text and a null string return the fallback. It should check that ints 0, 1 and 5 read as false, true and true. It should check that a missing key honours both fallback values. Finally, it should confirm that a key present in both stores reads from strings.

@@ -81,6 +81,13 @@
     /// Holds every saved value in memory. Only Save writes it to PlayerPrefs.
     /// </summary>
     public static SaveData _saveData;
+
+    /// <summary>
+    /// The text a flag is stored as in the strings store. Lowercase, so it matches the flags
+    /// that are already saved and compared as "true".
+    /// </summary>
+    private const string TrueText = "true";
+    private const string FalseText = "false";
 
     public static byte[] ToBytes(SaveData data)
     {
@@ -159,7 +166,8 @@
     }
 
     /// <summary>
-    /// Clears strings, floats and ints and saves at once. PowerUps and Missions are kept.
+    /// Clears strings (flags set with SetBool included), floats and ints and saves at once.
+    /// PowerUps and Missions are kept.
     /// </summary>
     public static void DeleteAll()
     {
@@ -171,6 +179,7 @@
 
     /// <summary>
     /// A key may live in more than one of the three stores, and it is removed from all of them.
+    /// A flag set with SetBool lives in the strings store and is removed with it.
     /// Nothing is persisted until Save runs.
     /// </summary>
     public static void DeleteKey(string key)
@@ -229,8 +238,34 @@
     }
 
     /// <summary>
-    /// True if the key is in any store, whatever its type, so HasKey is true after SetString as
-    /// well as SetInt.
+    /// Reads a flag. It is looked up in the strings store first, where any casing of "true" or
+    /// "false" is accepted, then in the ints store, where anything but 0 counts as true. The
+    /// second argument is returned when the key is absent or its text is not a boolean.
+    /// </summary>
+    public static bool GetBool(string key, bool value = false)
+    {
+        if (_saveData.Strings.ContainsKey(key))
+        {
+            bool parsed;
+            if (bool.TryParse(_saveData.Strings.GetValue(key), out parsed))
+            {
+                return parsed;
+            }
+            return value;
+        }
+        else if (_saveData.Ints.ContainsKey(key))
+        {
+            return _saveData.Ints.GetValue(key) != 0;
+        }
+        else
+        {
+            return value;
+        }
+    }
+
+    /// <summary>
+    /// True if the key is in any store, whatever its type, so HasKey is true after SetString,
+    /// SetBool or SetFloat as well as SetInt.
     /// </summary>
     public static bool HasKey(string key)
     {
@@ -297,4 +332,13 @@
         }
     }
 
+    /// <summary>
+    /// Stores a flag as "true" or "false" in the strings store, so GetString on the same key
+    /// still sees the text. Like the other setters it changes memory only.
+    /// </summary>
+    public static void SetBool(string key, bool value)
+    {
+        SetString(key, value ? TrueText : FalseText);
+    }
+
 }
